Pausing a detector group does nothing today. Its Paused property always reports false and silently ignores any value it is given, so a player that pauses multi-camera playback keeps moving every detector on each poll. The group should honour pause like a single player does. While paused, the detectors and the group frame stay where they are, but the stream is not reported as finished. A paused view still needs to move one frame at a time, through a public Step call. Stopping playback should clear the pause, and changes to Paused should be notified like the other player properties.

The group implements IPlayer, and every member of that contract is real except Paused. Its getter is hard-wired to false and its setter has an empty body. Any caller that writes true, such as a play/pause command or a UI bound to the property, gets no effect and no change notification. Reading the property back still says false. The other mutable player state, IsPlaying and IsRecording, sits in a backing field and raises OnPropertyChanged with the property name as a string. Paused is the odd one out.

TryNext is what actually moves the group. It folds over Detectors with a non-short-circuiting |= so every detector advances. If at least one moved, it builds a new GroupFaceFrame from syncer.Sync() and each detector's current Frame. It returns whether anything moved. Nothing in it looks at a pause state, so a polling loop moves the whole group on every call, whatever the caller asked for.

I want a real pause. Paused gets a backing field, isPaused, next to isPlaying and isRecording. The setter returns early when the value does not change, so there is no redundant notification. Otherwise it stores the value and raises OnPropertyChanged("Paused"), as the neighbouring properties do. The getter returns the field. Callers that never touch Paused see false exactly as before.

What TryNext returns while paused matters more than the flag itself. Its contract is "true if the next frame is available, false otherwise". A playback loop most probably treats false as the end of the stream. If a paused group answered false, pausing would look like reaching the end, and playback would probably stop for good. So while paused, TryNext moves nothing, leaves Frame alone, and answers true: the stream is held, not finished.

That creates an edge case. Suppose the group has already run out and is then paused. Answering true would claim frames that do not exist, and a loop would poll a finished stream forever. To avoid that, I keep a second field, atEnd, that records whether the last real move failed. A paused TryNext returns !atEnd. Paused before any frame, or in the middle of the stream, it answers true. Paused after the end, it still answers false, as an unpaused group at the end would.

The pause should still allow moving one frame at a time, since that is usually why someone pauses face playback. I could give TryNext a parameter that bypasses the pause, but TryNext is the interface member and its signature must stay. I could also ask callers to unpause, call TryNext and pause again. That would fire two property notifications per frame and briefly tell any bound view that playback resumed. A separate public Step method is cleaner. Callers must call it by name, so it is part of the outward change.

To share one code path, the current body of TryNext moves unchanged into a private Advance method. It keeps the same aggregate, the same GroupFaceFrame construction and the same comment about detectors that did not advance. The only addition is that Advance sets atEnd to !next just before returning. TryNext becomes a pause check followed by a call to Advance. Step calls Advance directly, whatever the pause state. When not paused, TryNext and Step behave identically, and both behave exactly as TryNext does today.

Seek has to reset the end marker. It calls syncer.Resync() and then moves every detector with &=, which keeps going after one fails. After a seek, the group is no longer known to be at the end, so atEnd is cleared right after the Resync. The next real move, through TryNext while unpaused or through Step, decides again. I leave the rest of Seek alone. It does not rebuild Frame today, so a paused group that seeks keeps showing its old frame until the next Step. I do not want to call syncer.Sync() from Seek, because what Sync does to the syncer's state outside a normal advance still has to be checked.

Stopping playback should clear the pause. Otherwise a group stopped while paused and later restarted would come back frozen, and IsPlaying false with Paused true is a state no player shows. The IsPlaying setter therefore assigns Paused = false whenever the new value is false and the group is paused. It goes through the property rather than the field so that the "Paused" notification fires after "IsPlaying". I do not forbid setting Paused while not playing. Whoever drives IsPlaying may set the two in either order, and rejecting one order could lose a legitimate request.

Take a two-detector group mid-stream with Paused set to true. Today the setter ignores that. The next TryNext advances both detectors, builds a new GroupFaceFrame from syncer.Sync() and returns true, and Paused reads back as false. With the change, Paused reads true and listeners get one "Paused" notification. TryNext returns true, but neither detector moves, syncer.Sync() is not called and Frame is the same object as before. A Step call advances both detectors and builds a new frame exactly as today's TryNext would, then returns true.

The second case is the end of the stream. Suppose the detectors are exhausted, so the aggregate yields false. Today TryNext returns false and keeps the last frame. Now Advance does the same and also sets atEnd to true. If the user then pauses, TryNext returns false, so a loop still ends. After Seek(0), atEnd is false again, and a paused TryNext answers true until a Step finds out where the stream really stands. Setting IsPlaying to false while paused raises "IsPlaying" and then "Paused", and Paused reads false afterwards.

Other code is untouched. Max, CanPlay and CanSeek keep their aggregates, the recording stubs stay stubs, Dispose is unchanged, and both Factory.Create overloads build the group exactly as before. The known callers only create groups through those overloads, so they compile and behave as today. The doc comments must stay true as well. Paused gains a remark describing the hold, Step and the clearing on stop. TryNext's summary keeps its wording and gains a remark that nothing moves while paused.

Tests should pin down four things. First, a paused group's TryNext returns true, leaves Frame reference-equal to the previous frame and does not advance the detectors, so a later unpaused TryNext yields the very next frame. Second, Step advances while paused and yields the same sequence as unpaused TryNext calls. Third, once the group has reached its end, a paused TryNext returns false, and after a Seek it returns true again. Fourth, setting IsPlaying to false clears Paused and raises both notifications in that order, while setting Paused to its current value raises nothing.

@@ -14,6 +14,8 @@
   {
     PlayerCommands player;
     bool isPlaying;
+    bool isPaused;
+    bool atEnd;
     bool isRecording;
     ISyncer<FaceHeader> syncer;
 
@@ -69,20 +71,59 @@
       {
         isPlaying = value;
         OnPropertyChanged( "IsPlaying" );
+        // A stopped player cannot stay paused.
+        if ( !isPlaying && isPaused ) Paused = false;
       }
     }
 
     /// <summary>
     /// Gets or sets if the player is paused.
     /// </summary>
-    public bool Paused { get { return false; } set { } }
+    /// <remarks>
+    /// While paused, <see cref="TryNext"/> leaves the detectors and the group frame where they are;
+    /// <see cref="Step"/> still moves one frame at a time. Stopping the player clears the pause.
+    /// </remarks>
+    public bool Paused
+    {
+      get { return isPaused; }
+      set
+      {
+        if ( isPaused == value ) return;
+        isPaused = value;
+        OnPropertyChanged( "Paused" );
+      }
+    }
 
     /// <summary>
     /// Attempts to move the player on the stream, one frame ahead.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="Paused"/>, nothing moves: the result is true unless the last move already
+    /// reached the end of the stream.
+    /// </remarks>
     /// <returns>True if the next frame is available , false otherwise.</returns>
     public bool TryNext()
-    {      
+    {
+      // Paused holds the stream rather than ending it, so a playback loop keeps polling.
+      if ( isPaused ) return !atEnd;
+      return Advance();
+    }
+
+    /// <summary>
+    /// Moves the player on the stream one frame ahead, even while paused.
+    /// </summary>
+    /// <returns>True if the next frame is available, false otherwise.</returns>
+    public bool Step()
+    {
+      return Advance();
+    }
+
+    /// <summary>
+    /// Moves every detector one frame ahead and rebuilds the group frame.
+    /// </summary>
+    /// <returns>True if any detector advanced, false otherwise.</returns>
+    bool Advance()
+    {
       var next = false;
       // detectors    
       if ( next = Detectors.Aggregate( false, ( seed, detector ) => seed |= detector.TryNext() ) )
@@ -91,6 +132,8 @@
         // detectors that did not advance.
         Frame = new GroupFaceFrame( syncer.Sync(), Detectors.Select( detector => detector.Frame ).ToArray() );
       }
+      // Remember the end so a paused TryNext does not claim frames that are not there.
+      atEnd = !next;
       return next;
     }
 
@@ -107,6 +150,8 @@
       // The syncer is reset before the detectors move so offsets start again from the new
       // position.
       syncer.Resync();
+      // After a seek the end is no longer known; the next move finds it again.
+      atEnd = false;
       // &= does not short-circuit, so every detector is moved even after one fails.
       return Detectors.Aggregate( true, ( seed, detector ) => seed &= detector.Seek( seekTo ) );
     }
